SkylineMessageLibraryLvConversion says nothing about the conversion table it exports. When a workflow message is not converted, nobody can tell from a trace which message names the table holds, or whether anything ever asked for it. An entry that repeats an existing message name also goes unnoticed, because the list simply accepts it. Please make the table's contents and each read of it traceable, and have a repeated name reported as a warning without any configuration. Routine detail should stay quiet by default. The entries, their order and the returned list must stay as they are.

The class does its whole job silently. ConversionList is a static list of KeyValuePair, filled by a collection initializer, and Conversions returns that list. If a message fails to convert at run time, there are at least three possible causes on this side: the name is not in the table, the name is there twice, or the composed part is never asked for its table. Today none of these leaves any evidence, so the only way to tell them apart is to attach a debugger.

The repeated name is the case I care about most. The entries follow one pattern, so a new one is naturally made by copying a neighbour, and it is easy to leave the old Name in place. A list of KeyValuePair has no uniqueness rule, so it accepts the second entry without complaint. What happens next depends on the consumer, which probably builds some lookup by name and either throws far from the cause or lets one entry win. I still have to check which of the two it is, but a warning at the source helps in both cases.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and can be filtered separately from other trace output. Its name is the class name, taken with nameof so that a rename keeps it in step. The default level is Warning. A repeated name is therefore reported without any setup, while the per-entry lines and the reads only appear once somebody raises the level of that source.

The check on the entries belongs in a static constructor. Static field initializers run before the body of the static constructor, so both ConversionTrace and ConversionList are ready when the loop starts, and the loop runs once per process rather than once per composed instance. Turning the list into a Dictionary would also expose a repeated name, but it would do so by throwing during type initialization, which makes every conversion in the table unusable because of one bad entry. It would also change what Conversions hands out. A warning is the proportionate response.

Take the table as it stands, with seven entries, and assume their names all differ. At present, creating the part and reading Conversions gives the list and no output. With the new code and the source raised to Verbose, there are seven events with id 1, one per name, followed by one event with id 3 for the read, which reports 7 entries. At the default level the same run still prints nothing.

Now suppose the WorkflowDecisionMadeRequest entry is pasted a second time and its Name is not changed. The present code yields a list of eight entries, two with the same key, and no hint of it. With the new code the list still has eight entries in the same order, but the second occurrence fails HashSet.Add and produces a warning with id 2 that contains the name. That entry does not also get an id 1 event, so each entry accounts for exactly one line. The comparison is ordinal, so two names that differ only in case count as different.

Conversions has to become a block-bodied getter in order to trace, but it still returns the same ConversionList reference with the same declared type. The event is written on each read of the property, not on each enumeration of the result, and the comment on the property says so. An explicit static constructor also fixes the moment of type initialization to the first use of the class, which is harmless here because the initializers only build the trace source and the table.

A test can attach a listener to the trace output and pin down that the shipped table produces no warning. More directly, it can read Conversions and assert that all keys are distinct and that two instances return the same list object. The warning branch is harder to reach, because the table is private and fixed, and I do not think it is worth opening the class up just for that.

@@ -3,11 +3,14 @@
  * the static ToLv and FromLv methods that each message class provides. Each key is that class's
  * Name constant; for WorkflowDecisionMadeRequest this matches its Message attribute name.
  * WorkflowDecisionMadeResponse has no entry because it defines no ToLv or FromLv.
+ * The registered names, any repeated name and each read of the table are written to a TraceSource
+ * named after the class. Only repeated names are reported at its default level.
  */
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.WorkflowMessages.LvConversion
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
 
     using NationalInstruments.Skyline.MessageBus;
     using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -15,6 +18,16 @@
     [Export(typeof(ILvConversion))]
     public class SkylineMessageLibraryLvConversion : ILvConversion
     {
+        private const int EntryRegisteredEventId = 1;
+        private const int RepeatedNameEventId = 2;
+        private const int TableReadEventId = 3;
+
+        /// <summary>
+        /// Reports warnings by default; raise its level to Information or Verbose for more detail.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace =
+            new TraceSource(nameof(SkylineMessageLibraryLvConversion), SourceLevels.Warning);
+
         /// <summary>
         /// Seven entries, built once in the static initializer and shared by every instance: three
         /// request and response pairs, then WorkflowDecisionMadeRequest alone. Each
@@ -59,9 +72,38 @@
                 WorkflowDecisionMadeRequest.ToLv,
                 WorkflowDecisionMadeRequest.FromLv)),
         };
+
         /// <summary>
-        /// Returns the same shared static list from every instance, typed as IEnumerable.
+        /// Traces every entry once. The list accepts a repeated message name, so a repeat is
+        /// reported as a warning here and the entry is left in place.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
+        static SkylineMessageLibraryLvConversion()
+        {
+            var seenNames = new HashSet<string>();
+            foreach (var conversion in ConversionList)
+            {
+                if (seenNames.Add(conversion.Key))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Verbose, EntryRegisteredEventId, "Registered conversion for message '{0}'.", conversion.Key);
+                }
+                else
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Warning, RepeatedNameEventId, "Message '{0}' has more than one conversion entry.", conversion.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same shared static list from every instance, typed as IEnumerable. Each read
+        /// of the property is traced; enumerating the result is not.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions
+        {
+            get
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Information, TableReadEventId, "Conversion table read, {0} entries.", ConversionList.Count);
+                return ConversionList;
+            }
+        }
     }
 }
